Changing Friction, Bonce, ObjectCategory or CollideWith on a Fixture component after Init has no effect on the physics body. The property reports the new value while the existing fixtures keep the old one, so an object that turns slippery or switches sides at runtime goes on behaving as it did. Setting any of these four should take effect at once on the fixtures from the latest Init, by the same collision rules Init uses. Density, Geometry and the shape container should keep applying only at Init, and the comments should say so. Results of Init itself must not change.

The component has two kinds of state that can drift apart. One is the set of property values that a caller reads and writes. The other is the set of BranoniaFixture objects that Init creates and keeps in _fixtures. Init copies the values across once, inside its loop, and nothing copies them again. The Friction setter only stores into _friction, and Bonce, ObjectCategory and CollideWith are auto-properties, so a later assignment never gets near a fixture.

A small example shows it. With the default friction of 0.5, Init gives every fixture a Friction of 0.5. If game code then sets Friction to 0.1, the getter returns 0.1 but the fixtures still hold 0.5, and nothing tells the caller that the two disagree. With the new setter the same assignment writes 0.1 to the field and then to each fixture in _fixtures, so both sides agree as soon as the assignment returns.

The same gap matters more for collision. Init casts ObjectCategory into CollisionGroup, and for a category that honours an explicit CollideWith it casts that value into CollidesWith. Say such an object runs Init with CollideWith at Player and later gets CollideWith set to Enemy. Today the fixtures keep the mask cast from Player. Afterwards the setter recomputes, and the mask becomes the one cast from Enemy. An ObjectCategory change likewise has to move both the group and the mask, because the mask depends on the category too.

The obvious workaround is to call Init again, and I don't want to lean on it. Init clears _fixtures, but clearing the list only forgets the fixtures; it does not take them off the body. Unless the body has been replaced in between, a second call probably leaves the old shapes in place beside the new ones. For the same reason I rule out having the setters call Init themselves: a friction tweak would become a rebuild of geometry.

The list needed for this already exists. _fixtures holds exactly the fixtures of the latest Init, so the setters can walk it and assign. Walking the fixtures of Source.Body instead would reach further than this component should, since other code may attach fixtures to the same body, and it would rely on more of the physics API than this class uses. The members I assign are the ones Init assigns today, so I take on no new dependency.

For friction and bounce the setter is direct: store the value, then loop and write that one member. I keep each setter to its own member on purpose. If some other code adjusts the mask of an individual fixture by hand, a later friction change should not reset that mask as a side effect. Bonce needs a backing field for this, and I keep the public spelling as it is, since callers and probably saved scenes know the property by that name.

Collision is different, because the mask is chosen by a chain of conditions over both ObjectCategory and CollideWith. Copying that chain into two setters would invite the copies to diverge. I therefore move the group and mask work out of the Init loop into a private ApplyCollisionSettings, which loops over _fixtures and holds the only copy of the rules. Init calls it after its own loop, and the ObjectCategory and CollideWith setters call it after storing their value. The conditions themselves keep their order and results.

One consequence is that CollideWith also rewrites CollisionGroup, with the value the category already implies. That is redundant but harmless, and it is cheaper to understand than two nearly identical helpers. The other consequence is ordering inside Init. IsSensor and UserData are set after the mask today, and they will now be set just before the group and mask. Each fixture ends up with the same values, and having UserData in place earlier can only help if the physics library reacts to a mask change.

Assignments before Init need to stay harmless, because that is the ordinary way to configure the component. _fixtures is created by its field initialiser and is empty until Init fills it, so each loop simply does nothing and the stored value waits for Init as it does now. The new fields for bounce, category and collision target have no initialisers, so they start from the same defaults the auto-properties had.

Density cannot join the other four in the same way. It is handed to AddFixtures when the shapes are built, and this class never assigns a density on an existing fixture. Whether the physics library would accept that, and whether the body's mass would follow, would have to be checked first. Rather than pretend, I leave the setter storing only and put a comment there saying that a new density waits for the next Init. Geometry gets a similar remark, because replacing it means building different shapes.

Changing both collision properties passes through an intermediate state. Setting ObjectCategory first applies the new category with the old CollideWith, and the next assignment corrects it. Within one update step this should not show, as long as no simulation step runs between the two assignments. A combined method could avoid it, but it would widen the public surface for a case that two adjacent assignments already handle.

There is a limit around stale fixtures. If Source.Body is replaced after Init, _fixtures still refers to the fixtures of the earlier body until Init runs again, and the setters will write to those. Friction and bounce are probably just stored values, but the mask setter in the library may refresh contacts, so it has to be checked that it tolerates a fixture whose body is gone. Similarly, only the latest Init's fixtures follow a change, which is why the comments say "latest" explicitly.

The comments have to move with the behaviour. The file header describes Init as the moment the settings are given out, and it should now say which settings stay live and which do not. The summary on _fixtures should mention that later property changes go to those fixtures. CollideWith deserves a summary of its own: None selects the default mask, and ground, platform and obstacle objects ignore the value, so setting it on those will still appear to do nothing even though it is now applied immediately.

Tests should pin both halves. After Init, setting Friction to 0.1 should give 0.1 on every fixture while the mask stays put, and Bonce should behave likewise. Changing ObjectCategory or CollideWith after Init should give the same group and mask as a fresh component configured with those values before Init; comparing the two across all categories guards the shared rules better than hard-coded masks. A final pair should check that setting everything before Init gives the same fixtures as today, and that setting Density afterwards leaves the existing fixtures alone.

@@ -2,7 +2,9 @@
  * Attaches physics fixtures to a visual object's body. Init uses Source.Body as it is at call
  * time, creates fixtures from Geometry and from the shape container using the component's density,
  * and then gives each fixture the same friction, bounce, collision group and collision mask. The
- * mask is derived from ObjectCategory and CollideWith.
+ * mask is derived from ObjectCategory and CollideWith. Setting friction, bounce, ObjectCategory or
+ * CollideWith later also updates the fixtures made by the latest Init. Density, Geometry and the
+ * shape container only take effect in Init.
  */
 namespace RenriNex.Objects.Models.Components.Physics
 {
@@ -22,13 +24,23 @@
 
       private float _friction = 0.5f;
 
+      private float _bonce;
+
+      private ObjectCategory _objectCategory;
+
+      private ObjectCategory _collideWith;
+
       /// <summary>
       /// Holds the fixtures made by the latest Init, and is cleared at the start of each Init.
+      /// Later changes of friction, bounce and collision settings are written to these fixtures.
       /// </summary>
       private readonly List<BranoniaFixture> _fixtures = new List<BranoniaFixture>();
 
       public PhysicsShapesDataContainer PhysicsShapesDataContainer;
 
+      /// <summary>
+      /// Read by Init only. Assigning it later leaves the existing fixtures as they are.
+      /// </summary>
       [BranoniaDescription("Geometry description")]
       [BranoniaBrowsable(true)]
       [BranoniaTypeEditor("CustomObject")]
@@ -37,6 +49,9 @@
       public IPhysicsGeometry Geometry { get; set; }
 
 
+      /// <summary>
+      /// Applied by Init, and to the fixtures of the latest Init whenever it is set.
+      /// </summary>
       [BranoniaDisplayName("Friction")]
       [BranoniaBrowsable(true)]
       [BranoniaCategory("Physics")]
@@ -50,6 +65,11 @@
          set
          {
             _friction = value;
+
+            foreach (var f in this._fixtures)
+            {
+               f.Friction = value;
+            }
          }
       }
 
@@ -65,24 +85,70 @@
          }
          set
          {
+            // Density is used while the fixtures are created, so a new value waits for the next
+            // Init.
             _density = value;
          }
       }
 
+      /// <summary>
+      /// Applied by Init, and to the fixtures of the latest Init whenever it is set.
+      /// </summary>
       [BranoniaDisplayName("Bounce")]
       [BranoniaCategory("Physics")]
       [BranoniaDescription("Bounce description")]
       [BranoniaBrowsable(true)]
-      public float Bonce { get; set; }
+      public float Bonce
+      {
+         get
+         {
+            return _bonce;
+         }
+         set
+         {
+            _bonce = value;
+
+            foreach (var f in this._fixtures)
+            {
+               f.Bonce = value;
+            }
+         }
+      }
 
       [BranoniaCategory("Physics")]
       [BranoniaDisplayName("ObjectCategory")]
       [BranoniaDescription("ObjectCategory description")]
       [BranoniaBrowsable(true)]
-      public ObjectCategory ObjectCategory { get; set; }
-
+      public ObjectCategory ObjectCategory
+      {
+         get
+         {
+            return _objectCategory;
+         }
+         set
+         {
+            _objectCategory = value;
+            this.ApplyCollisionSettings();
+         }
+      }
+
+      /// <summary>
+      /// Explicit collision mask. None selects the default mask for the category. Ground, platform
+      /// and obstacle objects ignore this value.
+      /// </summary>
       [BranoniaBrowsable(false)]
-      public ObjectCategory CollideWith { get; set; }
+      public ObjectCategory CollideWith
+      {
+         get
+         {
+            return _collideWith;
+         }
+         set
+         {
+            _collideWith = value;
+            this.ApplyCollisionSettings();
+         }
+      }
 
       public void Init()
       {
@@ -111,6 +177,22 @@
          {
             f.Friction = this.Friction;
             f.Bonce = this.Bonce;
+            f.IsSensor = false;
+            // UserData holds this component for code that reads the fixture back.
+            f.UserData = this;
+         }
+
+         this.ApplyCollisionSettings();
+      }
+
+      /// <summary>
+      /// Gives the fixtures of the latest Init the collision group and mask that follow from the
+      /// current ObjectCategory and CollideWith. Does nothing before the first Init.
+      /// </summary>
+      private void ApplyCollisionSettings()
+      {
+         foreach (var f in this._fixtures)
+         {
             // The category is cast straight into a collision group, so the two enums must share
             // numeric values.
             f.CollisionGroup = (BranoniaCollisionGroup)this.ObjectCategory;
@@ -152,10 +234,6 @@
                // An explicit CollideWith is cast straight into the mask.
                f.CollidesWith = (BranoniaCollisionGroup)this.CollideWith;
             }
-
-            f.IsSensor = false;
-            // UserData holds this component for code that reads the fixture back.
-            f.UserData = this;
          }
       }
 
